The message about a sinker being combined with yarn carrier type Q always reads the same, whatever place in the pattern it concerns. The affected pin positions are only attached as highlight data, so anyone reading the text alone cannot tell where the conflict is. The text should also state the coordinates of the affected positions, each pair once, omitting X where it is unknown. Long lists should stop after five positions and say how many more there are. Without any position, the text must stay exactly as it is today, and the highlighted pins must not change.

The class has three constructors, and each one assigns the same two-line German sentence to DevelopmentMessage. The coordinates they receive go into BackReferencePins.PinPositions and nowhere else. The text therefore says that an Einstreifer and a Fadenführertyp Q are used together and that this is not allowed, but never where. The stroke generation constructs this message, so several of them can probably turn up for one pattern, and read as plain text they cannot be told apart.

The information is already in hand in every constructor, so nothing new has to be asked of callers. The first overload has an optional position, the second always has one, and the third takes a sequence of tuples that may be null. I keep all three signatures and let each hand its coordinates to one private static method that builds the text. That also leaves the base sentence in a single place, which matters here: extending three separate copies would invite them to drift apart.

The existing comment in the first constructor says that no parameter is added in this class, which hints at another route: a placeholder in the text filled through message parameters. I don't take it, because a list of varying length with a possibly missing X does not fit a fixed placeholder, and how such parameters get rendered would still have to be checked. Writing the coordinates straight into the string keeps the result independent of that. The comment's reason changes, so I reword it.

Take the first overload with X 12 and Y 7. Today the text ends with "Dies ist nicht zulässig." and the pin (12, 7, null) is recorded. Afterwards the same pin is recorded, and a further line follows: "Betroffene Positionen: X 12, Y 7". With a null position the builder gets no pins and returns the two-line sentence unchanged, just as now.

The third overload needs more care, because its tuples can carry a null x and a ControlDataKind. For (3, 4) given twice with different kinds, followed by (null, 9), the present text again names nothing, while the new one ends in "Betroffene Positionen: X 3, Y 4; Y 9". I compare only the coordinates when looking for repeats, since the kind does not appear in the text and printing the same pair twice would look like a mistake. All three tuples still go to PinPositions as they come, including the repeated pair. A null x is simply left out rather than shown as zero, which would be a wrong claim.

That overload accepts any IEnumerable, and it now needs the positions twice: once for the text and once for the pins. Enumerating a lazy sequence two times could repeat work or even give different results, so I copy it into an array first and use that for both purposes. Null has to remain distinguishable from empty, because null clears the existing pins and an empty sequence leaves them alone. The local stays null in the first case, and for the text both cases mean that there is nothing to name.

A sequence could also be long, and a message with hundreds of coordinates would be unreadable. I list at most five distinct positions in the order they arrive and append the number of the others, so seven distinct positions end in " und 2 weitere". A hash set counts the distinct pairs, which keeps the work linear. The full set remains available through the pins, so the shortened text loses nothing.

Tests should pin down the unchanged text for a null position, a null sequence and an empty one; the single position; the missing X; the repeated pair; and the boundary between five and six positions. A sequence that can be enumerated only once is worth a case too, together with a check that the recorded pins match the input. Two things remain to be checked: whether anything compares or groups messages by their exact text, and whether users normally see these coordinates with an offset. I print the values as they are recorded, so that text and pins agree.

@@ -19,9 +19,10 @@
     {
         // Without a position no pin is added. With one, the ControlDataKind slot stays null.
         if (pinPosition is not null) BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-        // No parameter is added in this class, so the text is shown as written.
-        this.DevelopmentMessage = "Es wird ein Einstreifer und ein Fadenführertyp Q verwendet.\n" +
-                                  "Dies ist nicht zulässig.";
+        // No parameter is added in this class, so the coordinates are written into the text itself.
+        this.DevelopmentMessage = pinPosition is null
+                                      ? BuildDevelopmentMessage()
+                                      : BuildDevelopmentMessage((pinPosition.Value.X, pinPosition.Value.Y, null));
         // Target-typed new wraps the evaluated object in the type of the Context property.
         this.Context = new(context);
         // Exactly one query is recorded.
@@ -40,8 +41,7 @@
         // The non-nullable position means this overload always records one pin, with coordinates
         // only.
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        this.DevelopmentMessage = "Es wird ein Einstreifer und ein Fadenführertyp Q verwendet.\n" +
-                                  "Dies ist nicht zulässig.";
+        this.DevelopmentMessage = BuildDevelopmentMessage((pinPosition.X, pinPosition.Y, null));
         this.Context = new(context);
         // Each query is added in enumeration order, and nothing here removes duplicates.
         selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
@@ -59,15 +59,41 @@
                                                          pinPositions)
         : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_YcTypeQnotCompatibleWithSinker, true)
     {
-        this.DevelopmentMessage = "Es wird ein Einstreifer und ein Fadenführertyp Q verwendet.\n" +
-                                  "Dies ist nicht zulässig.";
+        // The positions are needed for the text and for the pins, so the sequence is read only once.
+        var pins = pinPositions is null ? null : System.Linq.Enumerable.ToArray(pinPositions);
+        this.DevelopmentMessage = BuildDevelopmentMessage(pins);
         this.Context = new(context);
         selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         // Tuples are added as they come, so null x values and ControlDataKind entries are kept.
         // Null clears every existing pin, while an empty sequence changes nothing.
-        if (pinPositions is not null) pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+        if (pins is not null) System.Array.ForEach(pins, a => BackReferencePins.PinPositions.Add(a));
         else this.BackReferencePins.PinPositions.Clear();
 
     }
 
+    /// <summary>The number of positions that are named in the text before the others are only counted.</summary>
+    private const int MaxListedPositions = 5;
+
+    /// <summary>Builds the message text and names the coordinates of the given pins in it.</summary>
+    /// <param name="pins">The pins to name. Without any pin the text consists of the general statement only.</param>
+    private static string BuildDevelopmentMessage(params (uint? x, uint y, ControlDataKind? e)[]? pins)
+    {
+        const string statement = "Es wird ein Einstreifer und ein Fadenführertyp Q verwendet.\n" +
+                                 "Dies ist nicht zulässig.";
+        if (pins is null || pins.Length == 0) return statement;
+
+        // The same coordinates can occur with several ControlDataKind entries, but are named once.
+        var distinct = new System.Collections.Generic.HashSet<(uint? x, uint y)>();
+        var listed   = new System.Collections.Generic.List<string>();
+        foreach (var pin in pins)
+        {
+            if (!distinct.Add((pin.x, pin.y)) || listed.Count == MaxListedPositions) continue;
+            listed.Add(pin.x is null ? $"Y {pin.y}" : $"X {pin.x}, Y {pin.y}");
+        }
+
+        var rest = distinct.Count - listed.Count;
+        return statement + "\nBetroffene Positionen: " + string.Join("; ", listed) +
+               (rest > 0 ? $" und {rest} weitere" : "");
+    }
+
 }
